When a user deletes a row in the filter list grid, the filter loses its element too early. The element is removed and FilterElementValueChanged is raised while the row is still in the grid, and before a host has had its chance to cancel. A cancelled deletion therefore still drops the condition, and listeners see more rows than elements.

Row N must keep standing for element N. A cancelled deletion should leave the filter alone and raise nothing. A completed one should remove the element together with its row, with the notification arriving once the row is gone. A rebuild must never delete elements, and a failed or empty rebuild must not disturb later deletions.

The fault is one of timing. QueryFilterListGrid_UserDeletingRow runs when the grid announces that it is about to delete a row, and it immediately calls DeleteFilterElement, which removes the element and raises FilterElementValueChanged. At that moment the row is still there, and the grid has not yet settled whether the deletion will happen at all. Meanwhile QueryFilterListGrid_UserDeletedRow, which fires when the deletion is complete, has an empty body.

The first consequence concerns cancelling. UserDeletingRow carries a Cancel flag, and the grid's own handler is attached in the constructor, so it runs ahead of any handler a host attaches afterwards. Take elements A, B and C and a host that cancels the deletion of row 1. Under the present lines the elements become A and C while the grid still shows three rows. Row 1 shows B but now stands for C. If the user then deletes row 2 and nothing has rebuilt the grid, RemoveAt(2) runs on a two-element list and throws.

The second consequence concerns listeners, even when nobody cancels. With elements A and B and row 0 being deleted, the event is raised when the list holds only B and the grid still holds two rows. A listener that refreshes row 1 asks for an element that no longer exists. The filter control does call UpdateGrid with an index and does assign Filter on this grid. Whether it does either in direct response to this event still has to be checked, but the event ought to be safe for both.

Assigning Filter from the listener is the nastier case, because it rebuilds the rows in the middle of the deletion. The grid would be refilled with B alone, and then it would carry on with the removal it had already started. It would probably take B's row away while B stays in the filter, leaving an invisible condition in the query.

The obvious repair is to move everything into the UserDeletedRow handler, and I considered it. A detached row no longer reports its old index, so the index has to be remembered either way. The more serious objection is that the grid picks a new current row before UserDeletedRow fires. A selection listener reading the element at that row would then find the deleted element still in the list, which is a mismatch the present code does not have at that point.

So I split the work over three moments. The decision is taken in an override of OnUserDeletingRow, the element goes in a RowsRemoved handler, and the notification goes out from the UserDeletedRow handler. RowsRemoved is raised as soon as the row has left the collection, so the list and the rows shrink practically together. Raising the notification there as well would be wrong, since a listener that rebuilds the grid would do so while the grid is still finishing the removal.

The first step is an override and not an event handler because of the order in which subscribers run. Calling base.OnUserDeletingRow first lets every subscriber have its say, and only then do I read e.Cancel. If the deletion is cancelled, or the row is the placeholder for new entries, _DeletingRowIndex becomes _NoRow. Otherwise it holds the row's index. Because it is assigned on every attempt, an earlier cancelled attempt leaves nothing behind. One remembered index is enough, as the constructor sets MultiSelect to false.

RowsRemoved is a broader event than a user deletion, since Rows.Clear in RefreshGrid raises it too. The handler therefore ignores anything that happens while _Refreshing is set, and anything whose index is not the remembered one. _NoRow is -1, which no real removal reports, so ordinary removals with nothing pending fall through. The handler also forgets the index before it removes the element, so one user deletion can never remove two elements.

That gives _Refreshing a second job, and RefreshGrid does not look after the flag well enough for it. It sets the flag and then returns early when Filter is null, without resetting it. An exception while adding rows or setting errors leaves it set as well. Today that only means the dirty-state handler keeps skipping commits until a later rebuild succeeds. With the new check, a stuck flag would make a later user deletion drop a row and keep its element, so I put the body in a try block and reset the flag in finally. The order of clearing, adding and checking rows stays as it is.

With the same inputs the new lines give the right results. For A, B and C with row 1 cancelled, _DeletingRowIndex is -1, no row is removed, the list keeps all three elements and no notification is raised. For A and B with row 0 deleted, the index 0 is remembered, the row goes, RowsRemoved reports index 0 and A is removed. The listener is then called with one row and one element, both B. Calling UpdateGrid(0) or assigning Filter at that point works on a consistent grid.

What a caller can notice is that FilterElementValueChanged comes later in a deletion, after the row has gone, and does not come at all for a cancelled one. It is still raised once for each completed deletion and still passes the grid itself. A handler that relied on finding the doomed row in the grid during this event would behave differently, though I consider that unlikely, since its element was already gone by then.

A test should pin down the cancelled deletion first: the same elements, the same rows and no event. Next comes a completed deletion of a first, a middle and a last row, with the listener asserting that the row and element counts agree, and one variant whose listener assigns Filter again. A third group should assign null and then a filled filter, and check that deletion still removes exactly one element and that reassigning a filter removes none.

@@ -21,7 +21,14 @@
     public partial class QueryFilterListGrid : SelmerelDataGridView
     {
         private const string _MenuName = "FilterListGridPopupMenu";
+        private const int _NoRow = -1;
         private Filter _Filter;
+
+        /// <summary>
+        /// Index of the row the user is deleting, from the moment the deletion is accepted until
+        /// the row has left the grid; _NoRow at any other time.
+        /// </summary>
+        private int _DeletingRowIndex = _NoRow;
 
         public QueryFilterControl FilterControl { get; set; }
 
@@ -43,7 +50,7 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             MultiSelect = false;
             CurrentCellDirtyStateChanged += FilterListGrid_CurrentCellDirtyStateChanged;
-            UserDeletingRow += QueryFilterListGrid_UserDeletingRow;
+            RowsRemoved += QueryFilterListGrid_RowsRemoved;
             UserDeletedRow += QueryFilterListGrid_UserDeletedRow;
             DataError += QueryFilterListGrid_DataError;
             RowsAdded += QueryFilterListGrid_RowsAdded;
@@ -65,7 +72,6 @@
             // The row index is used directly as the element index, which holds because RefreshGrid
             // adds one row per element in list order.
             Filter.Elements.RemoveAt(index);
-            RaiseFilterElementValueChanged();
         }
 
         private void RaiseFilterElementValueChanged()
@@ -73,12 +79,24 @@
             FilterElementValueChanged?.Invoke(this);
         }
 
-        private void QueryFilterListGrid_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
-        {
+        /// <summary>
+        /// Only remembers which row is going. The subscribers run first, so a deletion that any
+        /// of them cancels leaves the filter untouched.
+        /// </summary>
+        protected override void OnUserDeletingRow(DataGridViewRowCancelEventArgs e)
+        {
+            base.OnUserDeletingRow(e);
             // The placeholder new row has no element behind it, so only real rows remove an
             // element.
-            if (!e.Row.IsNewRow)
-                DeleteFilterElement(e.Row.Index);
+            _DeletingRowIndex = e.Cancel || e.Row.IsNewRow ? _NoRow : e.Row.Index;
+        }
+
+        private void QueryFilterListGrid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // Clearing the rows for a rebuild also ends up here and must not touch the elements.
+            if (_Refreshing || e.RowIndex != _DeletingRowIndex) return;
+            _DeletingRowIndex = _NoRow;
+            DeleteFilterElement(e.RowIndex);
         }
 
         /// <summary>
@@ -116,21 +134,28 @@
 
         public void RefreshGrid()
         {
-            // While this is set, the dirty-state handler skips committing edits.
+            // While this is set, the dirty-state handler skips committing edits and removed rows
+            // do not take their elements with them.
             _Refreshing = true;
-            Rows.Clear();
-            if (Filter == null) return;
-            foreach (FilterElement item in Filter.Elements)
-            {
-                AddGridRow(item);
-            }
-            // Errors are set in a second pass, after all rows exist, so every index passed to
-            // SetError has a row.
-            for (var i = 0; i < Filter.Elements.Count; i++)
-            {
-                SetError(i);
-            }
-            _Refreshing = false;
+            try
+            {
+                Rows.Clear();
+                if (Filter == null) return;
+                foreach (FilterElement item in Filter.Elements)
+                {
+                    AddGridRow(item);
+                }
+                // Errors are set in a second pass, after all rows exist, so every index passed to
+                // SetError has a row.
+                for (var i = 0; i < Filter.Elements.Count; i++)
+                {
+                    SetError(i);
+                }
+            }
+            finally
+            {
+                _Refreshing = false;
+            }
         }
 
         public void UpdateGrid(int index)
@@ -211,6 +236,8 @@
 
         private void QueryFilterListGrid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
+            // Row and element are both gone by now, so listeners may update or rebuild the grid.
+            RaiseFilterElementValueChanged();
         }
     }
 }
